The description lines built from module stats write their numbers in whatever culture the player's system uses. On a machine set to a locale with a decimal comma, a 10% damage bonus comes out as "TowerDamageBonus:0,1" instead of "TowerDamageBonus:0.1". The same happens to the combined stats line and the add-on cost line. These lines are a small key/value format with fixed separators, so their numbers should look the same on every machine. Anything reading them back should never get a comma, or a different minus sign, just because of the player's locale.

GetBasicStatsString builds lines of the form key, SEP, value, NL, and GetCostString builds a line of the form key, SEP, value. The value is a float sum of TowerDamageBonus, TowerRangeBonus, TowerAtkSpeedBonus, TowerAOEBonus or AddOnCost over the modules of this runtime type. The float reaches the string through plain concatenation, as in "TowerDamageBonus" + SEP + tdb + NL. Concatenation formats the float with its default ToString, which uses the current thread culture. The text therefore depends on the machine running the game rather than on the module data.

The tooltips on the fields are in Russian, so players with a comma locale are an expected case. Under such a culture, a module with TowerDamageBonus 0.1 gives "TowerDamageBonus:0,1\n" today. A module with AddOnCost 0.25 gives "AddOnCost:0,25". Under an English culture the same data gives "TowerDamageBonus:0.1\n" and "AddOnCost:0.25". The combined STATS line has the same problem: four equal sums of 0.15 give "stats:0,15\n" on one machine and "stats:0.15\n" on another.

The lines are built from named constants (STATS, SEP, MOD, NL), which suggests other code splits them and reads the values back. That code still has to be checked. The comma is especially bad if a reader parses with the invariant culture. There the comma counts as a group separator, so "0,1" probably reads as 1 rather than 0.1, and the description claims a 100% bonus. If the reader uses the current culture instead, it works only as long as the writer and reader agree. That holds today only by accident. Negative values have the same issue, since some cultures use a different minus sign.

The fix is to format every number these methods write with CultureInfo.InvariantCulture. The numbers are parts of a small text format, not prose for the player. Localised presentation belongs to whatever turns these lines into UI text. That layer already uses I2.Loc for titles, and it can apply the player's number style itself if it wants to.

I considered setting the thread culture to invariant at startup. That would change number formatting across the whole game, including UI text that should follow the locale. It would also leave these methods correct only because of a global setting somewhere else. Passing the culture explicitly at the point where the format is written keeps the guarantee local.

I'll put the formatting in one small protected static helper that takes a float and returns value.ToString(CultureInfo.InvariantCulture). Every number in these lines then goes through one path, and subclasses that build their own SEP- and MOD-separated lines can use the same rule instead of repeating concatenation. It needs a using for System.Globalization at the top of the file. The helper is new, so no existing name changes. GetBasicStatsString and GetCostString keep their signatures, so the LevelUp description code that concatenates their results keeps working unchanged.

Only the culture changes in the digits. The default float ToString is the "G" format with the current culture, and ToString with the invariant provider is the same "G" format with "." as the separator and "-" as the minus sign. On a machine already using a "." culture, every line is character-for-character identical to today. The rest of the logic stays as it is. That covers the equality check that collapses four matching sums into one STATS line, the early empty string when they are all zero, the zero checks that skip individual lines, and the empty string for a zero cost total. The missing trailing NL on the cost line also stays, since LevelUp appends that string last. I'll add a sentence to the header comment saying the numbers in these lines are culture-invariant, so the rule is documented where the format is described.

Edge cases: the values are always finite sums of inspector floats, so NaN and infinity do not need special handling. Their invariant forms would be fixed strings anyway. A sum such as 0.1f + 0.05f lands on the same float as 0.15f and prints as "0.15" in both the old and the new code. This fix does not change precision, only the separator. Precision would be a separate question if it ever shows up in descriptions.

A test should set the current culture to one with a decimal comma, such as ru-RU, and build modules with ScriptableObject.CreateInstance. It should check that a module with only TowerDamageBonus 0.1 yields "TowerDamageBonus:0.1\n". It should check that four equal bonuses of 0.15 yield "stats:0.15\n". It should check that AddOnCost 0.25 yields "AddOnCost:0.25". It should also cover a negative bonus, to pin down the minus sign. It should restore the original culture afterwards. The existing ApplyDefaultBonus and ApplyCostChange tests are unaffected because those methods produce no text.

@@ -2,7 +2,10 @@
  * Base asset type for tower modules, holding each module's level, cost and flat tower stat
  * bonuses. It provides shared helpers that apply those bonuses and the added cost to TowerStats.
  * It also writes the description lines that subclasses build with the SEP and MOD separators.
+ * Numbers in those lines are written with the invariant culture, so the decimal point is always
+ * '.' whatever the player's system locale is.
  */
+using System.Globalization;
 using UnityEngine;
 
 public abstract class ModulePrototype : ScriptableObject
@@ -94,13 +97,13 @@
         if (tdb == trb && trb == tasb && tasb == taoeb)
         {
             if (tdb == 0) return string.Empty;
-            return STATS + SEP + tdb + NL;
+            return STATS + SEP + FormatValue(tdb) + NL;
         }
 
-        if (tdb != 0) result += "TowerDamageBonus" + SEP + tdb + NL;
-        if (trb != 0) result += "TowerRangeBonus" + SEP + trb + NL;
-        if (tasb != 0) result += "TowerAtkSpeedBonus" + SEP + tasb + NL;
-        if (taoeb != 0) result += "TowerAOEBonus" + SEP + taoeb + NL;
+        if (tdb != 0) result += "TowerDamageBonus" + SEP + FormatValue(tdb) + NL;
+        if (trb != 0) result += "TowerRangeBonus" + SEP + FormatValue(trb) + NL;
+        if (tasb != 0) result += "TowerAtkSpeedBonus" + SEP + FormatValue(tasb) + NL;
+        if (taoeb != 0) result += "TowerAOEBonus" + SEP + FormatValue(taoeb) + NL;
 
         return result;
     }
@@ -116,6 +119,16 @@
                 result += item.AddOnCost;
 
         if (result == 0) return string.Empty;
-        return "AddOnCost" + SEP + result;
+        return "AddOnCost" + SEP + FormatValue(result);
+    }
+
+    /// <summary>
+    /// Writes a bonus or cost value for a description line. The invariant culture is used so the
+    /// decimal point is always '.' and the minus sign always '-'; under a locale with a decimal
+    /// comma, 0.1 would otherwise be written as 0,1.
+    /// </summary>
+    protected static string FormatValue(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 }
